The reward panel of a finished tournament can promise something other than what the claim pays. A currency reward of 12.7 is shown as 12.7 but credits 12. The currency kind is looked up again at claim time, while the amount comes from the last data refresh, so the two can drift apart. A reward with no currency or no chests still shows a zero with its icon and still runs the payout for nothing. The panel should show exactly what a claim pays, in whole units, and leave out any part that is worth nothing.

This panel makes a promise and then keeps it: it draws the claimable reward, and later a click pays it. Both halves work from values cached when data arrives, and the comment in `OnReceivedData` says so: a claim pays what was read at the last refresh. Three details break that rule today, and all of them mean that the player reads one thing and receives another, or receives a payout of nothing.

The first is the fraction. `claimRewardQuality` is a float and `UpdateClaimInfo` prints it with a plain `ToString()`, while `OnClaimClick` casts it to int for the credit and for the popup. With a reward of 12.7 the label reads 12.7, the player is credited 12 and the popup says 12. The comment in the gold branch even spells out this truncation, but nothing on the panel tells the player.

The second is the currency kind. Amount, chest count and chest type are copied from `TournamentHandler`, but `RewardBonusType` is not. `UpdateClaimInfo` reads it live for the icon, and `OnClaimClick` reads it live again, after `TournamentHandler.Instance.Claim()` has already run. If the handler moves on to another tournament between drawing and clicking, or if `Claim` itself resets state, a cached 500 drawn with a gold icon is credited as crystals. I do not know that the handler does this, and it still has to be checked, but the panel has no reason to depend on it.

The third is the empty part. A reward of 0 currency and 3 chests draws a 0 beside a currency icon, and on a click passes 0 to `UpdateGold` or `UpdateCrystal` and opens a currency popup for it. The mirror case, 500 gold and no chests, draws "0 X" beside a chest picture and adds zero chests. None of this costs the player anything, but the popup for nothing looks like a fault at the very moment the game is meant to feel generous.

For the fraction I can either round what is shown or change what is paid. Paying a rounded amount would turn 12.7 into 13 and alter the economy, which nobody asks for. So the payout stays truncated and the display follows it. I cut the value once, where it is cached, and make the field an int. Then label, credit and popup all read the same number and the casts at the point of payment are no longer needed. Formatting the label alone would also look right, but it would leave two places that have to agree on the same conversion.

For the kind, I cache `RewardBonusType` next to the amount in `OnReceivedData`, and both the icon and the payout use that copy. The alternative is to read it at the top of `OnClaimClick`, before `Claim`. That covers a reset inside `Claim` but not a change since the panel was drawn, so it solves only half of the problem. The cached copy follows the rule that the amount and the chests already obey.

For the empty parts, the payout splits naturally into two independent halves, currency and chests. I give each its own private method, `PayCurrency` and `PayChests`, that returns early when its part is not above zero. With the early return, the choice between gold and crystal and the choice between normal and epic keep their present form. `OnClaimClick` keeps its order: the button is hidden first, then `Claim` runs, then currency, then chests.

On the drawing side, a part worth nothing has its `Text` and `Image` components disabled. I toggle `enabled` rather than the game objects because I do not want to take along children that a scene may have placed beneath them, nor to fight with whatever activates those objects. The flags have to be set in both directions on every call, since the same panel may show an empty reward first and a full one after the next refresh. The text and sprites are still assigned as before, so a part that comes back is already correct.

With 12.7 gold and 3 normal chests, the panel today reads 12.7 and "3 X", and pays 12 gold and 3 chests. Afterwards it reads 12 and "3 X" and pays the same. With 0.6 crystals and 2 epic chests, it reads 0.6 today and credits 0 crystals with a popup. Afterwards the cached amount is 0, so neither label nor icon is drawn, no crystal credit or popup happens, and the 2 chests are paid as they are now. The fraction below one is the case worth remembering: the test for emptiness has to look at the whole amount, not at the raw float, and caching the int gives that for free.

A reward empty in both halves draws neither. The claim button still follows `IsShowClaimButton()`, and a click still calls `Claim`, because whether a tournament counts as claimed is the handler's business and not the panel's. A negative amount or count would now be skipped as well, where today it is passed on to the credit. I take it that the handler never reports one for a player, and a claim should not subtract anyway.

For the rest of the program little changes. The scene setup assigns `claimButton` and `allChest`, and the tournament manager holds this panel as a public field; those members keep their names and types. `UpdateClaimInfo` stays public with the same signature. One difference matters to anyone who calls it on its own: it now shows the currency kind from the last refresh instead of the live one, which is what the amount beside it has always done. The header comment should state the whole-unit rule and the skipping, so that the next reader does not put the float back.

A test should pin the agreement between panel and payout. Feed 12.7 and expect the label 12 and a credit of 12. Switch the handler's bonus type after the refresh and expect the icon's currency to be the one credited. Feed 0 currency with 3 chests, then 500 with none, and expect only the present half to be drawn and paid each time. Finally refresh the same panel from an empty reward to a full one and expect all four widgets to be enabled again.

@@ -3,7 +3,9 @@
  * plus the local player's claimable currency amount and chest count and type. When Show calls the
  * overridden OnReceivedData, the rows are filled first. The claim values are then cached from
  * TournamentHandler and pushed to the claim widgets by UpdateClaimInfo. OnClaimClick later uses
- * those cached values to credit currency and chests and to show reward popups.
+ * those cached values to credit currency and chests and to show reward popups. The currency amount
+ * is cut to whole units when it is cached, so the panel, the credit and the popup always agree. A
+ * part of the reward that is worth nothing is neither drawn nor paid.
  */
 using UnityEngine;
 using ElbeRix;
@@ -22,7 +24,9 @@
         public Sprite[] allChest;
         public GameObject claimButton;
 
-        private float claimRewardQuality;
+        // Whole units of claimRewardBonusType, exactly as a claim credits them.
+        private int claimRewardQuality;
+        private BonusType claimRewardBonusType;
         private float claimRewardScore;
         private int claimRewardChess;
         private int topIndex;
@@ -47,7 +51,9 @@
             // Cached because OnClaimClick reuses them; a claim pays what was read at the last data
             // refresh.
             claimRewardScore = TournamentHandler.Instance.MyClaimScore;
-            claimRewardQuality = TournamentHandler.Instance.MyClaimReward;
+            // The int cast truncates: a reward of 12.7 is shown as 12 and credits 12.
+            claimRewardQuality = (int)TournamentHandler.Instance.MyClaimReward;
+            claimRewardBonusType = TournamentHandler.Instance.RewardBonusType;
             claimRewardChess = TournamentHandler.Instance.MyClaimRewardChess;
             claimRewardChessType = TournamentHandler.Instance.MyClaimRewardChessType;
 
@@ -66,17 +72,41 @@
             // claim again while this panel stays open.
             claimButton.SetActive(false);
             TournamentHandler.Instance.Claim();
-            if (TournamentHandler.Instance.RewardBonusType == BonusType.Gold)
+            PayCurrency();
+            PayChests();
+        }
+
+        /// <summary>
+        /// Credits the cached currency amount and shows its popup. Does nothing when the reward
+        /// holds no whole unit of currency.
+        /// </summary>
+        private void PayCurrency()
+        {
+            if (claimRewardQuality <= 0)
             {
-                // claimRewardQuality is a float that the int cast truncates: 12.7 credits 12 gold,
-                // and the popup shows the same 12.
-                Singleton<GoldInapp>.Instance.UpdateGold((int)claimRewardQuality, CollectGold.Tournament);
-                UIRewardAll.instance.ShowGold((int)claimRewardQuality);
+                return;
+            }
+            if (claimRewardBonusType == BonusType.Gold)
+            {
+                Singleton<GoldInapp>.Instance.UpdateGold(claimRewardQuality, CollectGold.Tournament);
+                UIRewardAll.instance.ShowGold(claimRewardQuality);
             }
             else
             {
-                Singleton<GoldInapp>.Instance.UpdateCrystal((int)claimRewardQuality, CollectCrystal.Tourament);
-                UIRewardAll.instance.ShowCrystal((int)claimRewardQuality);
+                Singleton<GoldInapp>.Instance.UpdateCrystal(claimRewardQuality, CollectCrystal.Tourament);
+                UIRewardAll.instance.ShowCrystal(claimRewardQuality);
+            }
+        }
+
+        /// <summary>
+        /// Adds the cached chests and shows their popup. Does nothing when the reward holds no
+        /// chest.
+        /// </summary>
+        private void PayChests()
+        {
+            if (claimRewardChess <= 0)
+            {
+                return;
             }
             // Only Normal chests take this branch; every other chest type is added as epic.
             if (claimRewardChessType == ChessType.Normal)
@@ -102,13 +132,20 @@
         public void UpdateClaimInfo()
         {
             claimButton.SetActive(TournamentHandler.Instance.IsShowClaimButton());
+            // Set both ways on every call: a later refresh can bring back a part that was empty.
+            bool hasCurrency = claimRewardQuality > 0;
+            claimRewardText.enabled = hasCurrency;
+            claimRewardUnitIcon.enabled = hasCurrency;
             claimRewardText.text = claimRewardQuality.ToString();
-            claimRewardUnitIcon.sprite = GetRewardIconSprite(TournamentHandler.Instance.RewardBonusType);
+            claimRewardUnitIcon.sprite = GetRewardIconSprite(claimRewardBonusType);
             // E.g. 3 chests show as "3 X".
             contentChest.text = claimRewardChess.ToString() + " X";
             // allChest is indexed by the chest type's enum value, so its order must follow
             // ChessType.
             typeChest.sprite = allChest[(int)claimRewardChessType];
+            bool hasChest = claimRewardChess > 0;
+            contentChest.enabled = hasChest;
+            typeChest.enabled = hasChest;
         }
     }
 }
